An item's icon can only be obtained by handing over a UI Image to fill. Code that needs the picture itself, for a button state or a drag cursor for example, has to repeat the rules that map item groups to folders and names. The direct sprite loading accepts only numeric codes, so named pictures are out of reach too. Make it possible to get a sprite for an item from its group and name, and a sprite for any named picture, with the usual not-found icon on failure. A ship missing from the static data should also give that icon. Existing calls must behave as they do now.

The choice of an item's icon lives inside SetItemIconForItem. The switch over the group works out a folder and an image name, and each branch immediately passes both to LoadPicture together with the Image. The choice and the assignment are one step, so nobody can learn which picture belongs to an item without owning an Image to paint it on.

That matters because the mapping is not trivial. Ships need a lookup in ShipStatic and the ViewType of the entry, base resources and materials are named by their index in a static list, and four groups share the OtherGoods folder. A caller who wants a plain Sprite would have to copy all of this, and the copy would drift as soon as a group moves to another folder.

There is a method that returns a sprite, LoadSprite, but it takes an int code and turns it into a string. Names such as "SkillBook" or "Material3" cannot go through it. It also asks for a Sprite argument that has no influence on the result, which its own comment admits. So even a caller who knows the folder and the name has no sprite-returning route with the not-found replacement.

The replacement itself is written twice: once in LoadSprite and once in the string overload of LoadPicture. Both try the requested image and, if that throws, load "EquipmentIconNotFound" from Equipment. The only real difference is whether the result is returned or assigned. A third copy for items would be the wrong direction, so I want one place that loads by name and falls back, with everything else built on it.

I therefore add a LoadSprite overload that takes the image type and a string name and returns the sprite. The existing int version converts its code and delegates to it, and keeps its Sprite parameter so that any present call still compiles. LoadPicture assigns what the new overload returns. The overloads differ in the number of parameters, so no call can become ambiguous.

For items I separate choosing from loading. A private FindItemIcon keeps the switch, but each branch fills an image type and an image name and loads nothing. SetItemIconForItem asks it and passes the answer to LoadPicture, while a new LoadItemSprite asks it and passes the answer to LoadSprite. Both routes share one mapping, so they cannot disagree about which picture an item has.

A cheaper trick would be to have the sprite version create a temporary Image, let SetItemIconForItem fill it and read the sprite back. That drags a scene object into a lookup and leaves something to clean up. Extending ItemSpriteName is no better: it returns a name without a folder, and its caller in SelectItemListUI probably relies on exactly the names it gives today. I leave it alone.

The missing ship needs a decision. Today, when the ship or its ItemShipValue is not found, "ship not found" is logged and the image is not touched. I keep that for the Image route, which is why FindItemIcon reports success with a bool. The sprite route has no earlier picture to preserve, and returning null would push a check onto every caller. So FindItemIcon starts its results at the Equipment not-found icon, and LoadItemSprite simply loads whatever it is given. The error is still logged once.

Take the group Fuel with the image route. Now the branch calls LoadPicture with OtherGoods and "Fuel". Afterwards FindItemIcon yields OtherGoods and "Fuel" and returns true, and SetItemIconForItem makes the same LoadPicture call with the same values. LoadItemSprite for the same group gives LoadSprite the same pair, so the returned sprite comes from the same picture.

Now take a ship name that is absent from ShipStatic. FirstOrDefault gives null, the error is logged, and at present the method ends with the image as it was. Under the new code FindItemIcon logs the same text and returns false, so SetItemIconForItem skips LoadPicture and the image again stays as it was. LoadItemSprite for that name receives Equipment and "EquipmentIconNotFound" and returns that icon.

Base resources and materials have their own odd case. An unknown name gives FindIndex the result -1, so the name becomes "BaseSource-1" or "Material-1". I keep this as it is: such a name presumably matches no asset, loading throws, and the not-found icon appears. The result is sensible on both routes without a special branch, and FindItemIcon returning true there is right, because the Image route replaces the picture today in that case.

The failure behaviour of LoadPicture deserves care, since so many tabs depend on it. If the requested image is missing, the fallback icon is assigned, as before. If the fallback icon is missing as well, the second exception still leaves LoadPicture before any assignment, because the right-hand side fails first. A null Image still ends in an exception for the caller: previously the catch block hit the null again, and now the single assignment does.

The static lists are read outside any try block, both before and after. If they are not filled yet, the lookup throws to the caller of SetItemIconForItem exactly as it does today, and LoadItemSprite behaves the same way. I do not hide that behind the not-found icon, because it points to a wrong loading order and not to a missing picture. The comments have to follow too: the header describes the fallback as belonging to the LoadPicture string overload, which is no longer where it sits.

Tests should pin the two routes against each other: for one item of each kind of group, the texture behind the sprite from LoadItemSprite should be the texture behind the Image filled by SetItemIconForItem. A missing ship should leave a prefilled Image alone, yet give the not-found texture as a sprite, with one logged error in each case. A named picture that does not exist should give the not-found texture from both LoadSprite and LoadPicture, and the int overload with 12 should match the string overload with "12".

@@ -1,10 +1,11 @@
 /*
  * Loads textures from Resources folders chosen by a SpriteTypeEnum and a name, wraps them in
  * sprites, and assigns them to UI Images. The int and enum LoadPicture overloads turn their code
- * into a string and end in the string overload. That overload swaps in the Equipment
- * "EquipmentIconNotFound" image when loading throws. GetTextureForSprite maps each type to a
- * folder and GetSprite wraps the whole texture. ItemSpriteName and SetItemIconForItem choose an
- * image name and folder from an item group.
+ * into a string and end in the string overload, which assigns what the string LoadSprite overload
+ * returns. LoadSprite swaps in the Equipment "EquipmentIconNotFound" image when loading throws.
+ * GetTextureForSprite maps each type to a folder and GetSprite wraps the whole texture.
+ * ItemSpriteName chooses an image name from an item group. SetItemIconForItem and LoadItemSprite
+ * choose both folder and name, the first to fill a UI Image and the second to return a sprite.
  */
 using UnityEngine;
 using SqlAdapter;
@@ -22,20 +23,31 @@
     }
     
     /// <summary>
-    /// Returns the sprite instead of assigning it. The passed sprite only reaches GetSprite, which
-    /// overwrites it, and the same not-found image is used on failure.
+    /// Returns the sprite instead of assigning it. The passed sprite is not used and stays only
+    /// for existing callers. The string overload does the loading.
     /// </summary>
     public static Sprite LoadSprite(SpriteTypeEnum imageType, int imageCode, Sprite sprite)
     {
+        return LoadSprite(imageType, imageCode.ToString());
+    }
+
+    /// <summary>
+    /// Returns the sprite for a named image, or the not-found image when loading fails. Every
+    /// LoadPicture overload ends here, so assigned and returned pictures are always the same.
+    /// </summary>
+    public static Sprite LoadSprite(SpriteTypeEnum imageType, string imageName)
+    {
         try
         {
-            return GetSprite(imageType, imageCode.ToString(), sprite);
+            // Resources.Load returns null for a missing asset, so GetSprite throws when it reads
+            // the texture size, and the catch returns the not-found icon instead.
+            return GetSprite(imageType, imageName, null);
         }
         catch
         {
             // If the not-found image also fails to load, this second call's exception is not
             // caught and reaches the caller.
-            return GetSprite(SpriteTypeEnum.Equipment, "EquipmentIconNotFound", sprite);
+            return GetSprite(SpriteTypeEnum.Equipment, "EquipmentIconNotFound", null);
         }
     }
 
@@ -52,16 +64,8 @@
     /// </summary>
     public static void LoadPicture(SpriteTypeEnum imageType,string imageName, Image imageBox)
     {
-        try
-        {
-            // Resources.Load returns null for a missing asset, so GetSprite throws when it reads
-            // the texture size, and the catch replaces the image with the not-found icon.
-            imageBox.sprite = GetSprite(imageType, imageName, imageBox.sprite);
-        }
-        catch
-        {
-            imageBox.sprite = GetSprite(SpriteTypeEnum.Equipment, "EquipmentIconNotFound", imageBox.sprite);
-        }
+        // A missing image arrives here as the not-found icon, so the box never keeps an old picture.
+        imageBox.sprite = LoadSprite(imageType, imageName);
 
     }
 
@@ -173,31 +177,69 @@
     }
 
 
+    /// <summary>
+    /// Puts the item's icon into a UI Image. For a ship missing from the static data nothing is
+    /// assigned, so the image keeps the picture it had.
+    /// </summary>
     internal static void SetItemIconForItem(ItemGroupEnum group, string itemName, Image image)
     {
-        // Chooses both folder and name from the group, unlike ItemSpriteName, which only returns a
-        // name.
+        SpriteTypeEnum imageType;
+        string imageName;
+
+        if (FindItemIcon(group, itemName, out imageType, out imageName))
+        {
+            LoadPicture(imageType, imageName, image);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's icon as a sprite, for places that have no UI Image to fill. There is no
+    /// earlier picture to keep here, so a ship missing from the static data gives the not-found
+    /// icon.
+    /// </summary>
+    internal static Sprite LoadItemSprite(ItemGroupEnum group, string itemName)
+    {
+        SpriteTypeEnum imageType;
+        string imageName;
+
+        // The result is not checked, because on failure the out values name the not-found icon.
+        FindItemIcon(group, itemName, out imageType, out imageName);
+        return LoadSprite(imageType, imageName);
+    }
+
+    /// <summary>
+    /// Chooses both folder and name from the group, unlike ItemSpriteName, which only returns a
+    /// name. Returns false only for a ship missing from the static data, and the out values then
+    /// name the not-found icon. Nothing is loaded here.
+    /// </summary>
+    private static bool FindItemIcon(ItemGroupEnum group, string itemName, out SpriteTypeEnum imageType, out string imageName)
+    {
+        imageType = SpriteTypeEnum.Equipment;
+        imageName = "EquipmentIconNotFound";
+
         switch (group)
         {
             case ItemGroupEnum.Ships:
                 // Ships use "Ship" plus the static entry's ViewType. If the ship or its value is
-                // not found, the error is logged and the image is left unchanged.
+                // not found, the error is logged and the caller decides what to show.
                 Item itemShip = SqlAdapter.StaticValues.ShipStatic.FirstOrDefault(item => item.Name == itemName);
                 if (itemShip == null || itemShip.ItemShipValue == null)
                 {
                     Debug.LogError("ship not found");
+                    return false;
                 }
-                else
-                {
-                    SpriteHelper.LoadPicture(SpriteTypeEnum.Ship, "Ship" + itemShip.ItemShipValue.ViewType, image);
-                }
+
+                imageType = SpriteTypeEnum.Ship;
+                imageName = "Ship" + itemShip.ItemShipValue.ViewType;
                 break;
 
             case ItemGroupEnum.Skills:
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, "SkillBook", image);
+                imageType = SpriteTypeEnum.Equipment;
+                imageName = "SkillBook";
                 break;
             case ItemGroupEnum.Schemes:
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, "Scheme", image);
+                imageType = SpriteTypeEnum.Equipment;
+                imageName = "Scheme";
                 break;
 
             case ItemGroupEnum.BaseResource:
@@ -205,12 +247,14 @@
                 // the third entry gives "BaseSource2". A name with no match gives index -1 and so
                 // "BaseSource-1".
                 int index = SqlAdapter.StaticValues.BaseSourceStatic.FindIndex(item => item.Name == itemName);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.BaseSource, "BaseSource" + index, image);
+                imageType = SpriteTypeEnum.BaseSource;
+                imageName = "BaseSource" + index;
                 break;
 
             case ItemGroupEnum.Material:
                 int materialIndex = SqlAdapter.StaticValues.MaterialStatic.FindIndex(item => item.Name == itemName);
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Materials, "Material" + materialIndex, image);
+                imageType = SpriteTypeEnum.Materials;
+                imageName = "Material" + materialIndex;
                 break;
 
             // These four groups share the OtherGoods folder, keyed by the enum name.
@@ -218,13 +262,17 @@
             case ItemGroupEnum.Fuel:
             case ItemGroupEnum.Food:
             case ItemGroupEnum.Medications:
-                SpriteHelper.LoadPicture(SpriteTypeEnum.OtherGoods, group.ToString(), image);
+                imageType = SpriteTypeEnum.OtherGoods;
+                imageName = group.ToString();
                 break;
 
             default:
                 // Any other group loads from the Equipment folder under its enum name.
-                SpriteHelper.LoadPicture(SpriteTypeEnum.Equipment, group.ToString(), image);
-                break;
-        }
+                imageType = SpriteTypeEnum.Equipment;
+                imageName = group.ToString();
+                break;
+        }
+
+        return true;
     }
 }
